The error texts of the mission report action do not help people fix the cause. A rejected configuration names a property, 'ActionApresGeneration', that is not the one being checked, and only the first of two possible mistakes is reported. When several shipments without a quote are ignored, the message speaks of one. Messages should name the right property, report every configuration mistake at once, and state how many shipments were ignored.

Validate tests OnReportGeneration, yet the text it returns says that 'ActionApresGeneration' is not defined. Someone who follows that message looks for, or adds, an attribute that the check never reads, and the action is rejected again with the same words. The next sentence of that text ends with "le résultat du résultat", which says nothing about what is lost. The condition itself is right, so only the wording has to change: it should name OnReportGeneration and say that the generated document could not be used.

The second weakness is the early return. Take an action with DownloadFileLocallyInBackground false, OnReportGeneration empty and ApplyOnMissionBeingCreated true. Today the response carries only the first message, and the unsupported property comes to light after the first mistake is corrected. I collect the messages in a list and return one unsuccessful response when the list is not empty, with the texts joined by a space. For that same action the message then holds both sentences, the download one first. With only ApplyOnMissionBeingCreated true and OnReportGeneration filled in, the text is exactly what it is today. With neither mistake, the base validation runs as before.

The third point is in RunCore. The number of shipments removed for lack of a QuoteId is compared with zero and then thrown away, and the logged text always begins with "Un transport". If three shipments out of five have no quote, the log suggests that one document is missing when it is three. I keep the count in a local and use it in the text: three removed gives "3 transports de la liste ne possédant pas de devis, ils seront ignorés…". For a single one the present sentence is already accurate, so it stays word for word. It remains one error per run, not one per shipment, because a long list would otherwise flood whoever reads it.

I considered returning a failure when shipments are ignored, but that would turn a run that goes on with the remaining shipments into one that stops, and better wording does not call for that. I also considered listing the ignored shipments by identifier. The only field these lines read is QuoteId, which is precisely the value that is absent, so a count is the honest information to give here. Joining with a space instead of a line break keeps the validation text on one line, which is probably safest for however it is displayed.

The summary above Validate says that either failing check returns a response, so it has to describe the combined answer, and the comment on the removal should mention the count. Tests should pin down four validation cases: each mistake alone, both together with both property names present, and none. For the ignored shipments, zero should log nothing, one should log the singular sentence, and two or more should log one error containing the number.

@@ -109,10 +109,15 @@
                 return missionsResponse;
 
             // Shipments without a QuoteId are removed from the list before any generation. A
-            // single error is logged when at least one was removed.
-            if (missionsResponse.Data.SafeRemoveAll(m => !m.QuoteId.HasValue) > 0)
+            // single error is logged when at least one was removed, and it gives their number
+            // when there are several.
+            var ignoredCount = missionsResponse.Data.SafeRemoveAll(m => !m.QuoteId.HasValue);
+            if (ignoredCount > 0)
             {
-                LoggingTools.LogError("Un transport de la liste ne possédant pas de devis, il sera ignoré lors de la récupération du bordereau", true, context);
+                var ignoredMessage = ignoredCount == 1
+                    ? "Un transport de la liste ne possédant pas de devis, il sera ignoré lors de la récupération du bordereau"
+                    : string.Format("{0} transports de la liste ne possédant pas de devis, ils seront ignorés lors de la récupération du bordereau", ignoredCount);
+                LoggingTools.LogError(ignoredMessage, true, context);
             }
 
             // In shared mode every remaining shipment goes into one CreateReport call, and its
@@ -143,21 +148,29 @@
 
 
         /// <summary>
-        /// Runs the two checks of this action before the base validation. Either failing check
-        /// returns an unsuccessful response with a user-facing message.
+        /// Runs the two checks of this action before the base validation. When at least one
+        /// fails, returns a single unsuccessful response whose user-facing message covers every
+        /// failing check.
         /// </summary>
         internal override IWorkflowResponse Validate(WorkflowContext context)
         {
+            var configurationErrors = new List<string>();
+
             // Without a local download and without OnReportGeneration, nothing would receive the
             // generated document.
             if (!DownloadFileLocallyInBackground && OnReportGeneration.IsNullOrWhiteSpace())
             {
-                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "La propriété 'DownloadFileLocallyInBackground' est à 'false' mais la propriété 'ActionApresGeneration' n'est pas définie. Il sera impossible d'utiliser le résultat du résultat. Veuillez corriger cette action.", };
+                configurationErrors.Add("La propriété 'DownloadFileLocallyInBackground' est à 'false' mais la propriété 'OnReportGeneration' n'est pas définie. Il sera impossible d'utiliser le document généré. Veuillez corriger cette action.");
             }
 
             if (ApplyOnMissionBeingCreated)
             {
-                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "Propriété 'ApplyOnMissionBeingCreated' non supportée. Utilisez BeginShipmentReportGeneration." };
+                configurationErrors.Add("Propriété 'ApplyOnMissionBeingCreated' non supportée. Utilisez BeginShipmentReportGeneration.");
+            }
+
+            if (configurationErrors.Count > 0)
+            {
+                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = string.Join(" ", configurationErrors) };
             }
 
             return base.Validate(context);
